Adding a forum board on the board admin page is clumsier than it needs to be. The order field starts empty, so the admin has to count the existing boards and type a number before the form is accepted. After a successful add, the board list on the same page still shows the old set of boards, because the list is loaded before the new board is saved. The page should suggest a sensible order number on the first visit, and it should show the new board in the list as soon as it has been added.

Right now Page_Load does two things. It checks the admin session, and then it loads "Main_Type" through recordlist.BBSList and binds it to DataGridAdmin. Button1_Click validates the title, description and order text, calls AddBBS, and on a result of 1 hides TABLE1 and shows TABLE2. The existing comment already says the weak spot plainly: Page_Load runs before Button1_Click, so a board added by the click is not in the data bound during that request. The grid that sits next to the success table is therefore one board short.

The order field has a related gap. The validation rejects an order that TryParse cannot read, and that includes an empty string. On a fresh visit the admin gets no hint about what to type, so the first attempt with a blank order fails and history.back() returns them to the form. The grid already holds every board, so the page has what it needs to suggest a starting value.

I want the loading and binding in one private helper, BindBoardList. It calls BBSList("Main_Type"), binds the table to DataGridAdmin and returns the number of rows it bound. Page_Load calls it once as it does today. Button1_Click calls it again inside the success branch, after AddBBS has returned 1. With one helper, both paths bind the grid the same way and the row count comes from the same table. The alternative is to move all binding out of Page_Load and only bind in a PreRender-style step. That would change when the grid is bound on requests that never touch the button, and it would move code the designer-generated InitializeComponent region does not expect. Binding a second time only after a successful add is the narrower change. It leaves every other request exactly as it is now.

For the suggestion, I fill order.Text with the row count plus one, but only when the request is not a postback and the field is blank after trimming. The postback check matters. On a submit, order.Text holds whatever the admin posted, and overwriting it would quietly replace their number before validation runs. The blank check means a value the page markup might give the field is respected. The count plus one is only a suggestion. Existing orders need not run 1..n, and the admin can still type anything TryParse accepts. I am not trying to read an order column out of the table, because the column names of "Main_Type" are not something this code knows.

BindBoardList returns 0 when ds.Tables["Main_Type"] is null. Today a missing table just binds a null source, and that keeps working. The suggestion then becomes 1 and nothing throws. If a Rows property were read on a null table without the check, a page that renders an empty list today would crash, so the guard is needed to keep current behaviour.

Take an example with four boards in "Main_Type". On the first GET today the grid shows four rows and the order box is empty. Submitting title "公告", some description and an empty order brings the alert and history.back(). With the new lines, the same GET shows four rows and the order box reads "5". Submitting with that value goes through. If AddBBS returns 1, the response shows TABLE2 and a grid of five rows instead of four. That assumes AddBBS writes into the same table BBSList reads, which is probably so given the shared "Main_Type" name.

Now a second case: the admin types "3.5" as the order on a postback. Page_Load binds the four boards. Because IsPostBack is true, it leaves "3.5" in place. The click handler rejects it with the same alert and Response.End as today. Nothing about the validation message, the redirect to ../login.aspx on a failed add, or the logine.aspx redirect for a missing session changes.

Response.Redirect in the session branch ends the response, as it does now. So neither the binding nor the suggestion runs for an anonymous visitor. In the failure branch of the click, the redirect also ends the request before any second bind would matter, and I only rebind in the success branch anyway. Binding the DataGrid twice in one request is harmless. The second DataBind replaces the items from the first.

Two comments become false and need mending. The header says Page_Load binds the grid on every request and describes the click without a rebind. It should also mention the first-visit order suggestion and the rebind after success. The comment above the binding in Page_Load currently says the added board is not in the bound data. That stays true of that first bind, but it should now point at the rebind in the click handler rather than read as a standing limitation.

Other code keeps working. The delete page links back here with a plain URL, so that arrives as a GET and gets the suggestion. The existing test fetches the page with a GET as well. It still gets the grid, and it now also finds a number in the order box. No public member changes. recordlist, the protected controls and the handler names stay as they are.

A test should pin down three things. On a GET with N boards listed, the order input's value is N+1. On a postback with a typed order, that value is not replaced. After a successful add, the grid rendered in the same response contains one more row than before the submit. A fourth, smaller check is that an empty "Main_Type" result gives a suggested order of 1 rather than an error.

@@ -1,8 +1,9 @@
 /*
  * Lists forum boards from "Main_Type" and adds a new board from the title, description and order
- * fields when Button1 is clicked. Page_Load checks the session and binds the grid on every
- * request. The click handler validates the input, calls AddBBS and, on success, swaps the form
- * table for the result table.
+ * fields when Button1 is clicked. Page_Load checks the session, binds the grid on every request
+ * and, on the first visit, fills an empty order field with the next position after the listed
+ * boards. The click handler validates the input, calls AddBBS and, on success, swaps the form
+ * table for the result table and binds the grid again so the new board is listed.
  */
 using System;
 using System.Data;
@@ -43,11 +44,14 @@
 				Response.Redirect( "../logine.aspx");
 			}
 			// Page_Load runs before Button1_Click, so a board added by the click is not in the
-			// data bound during that same request.
-			DataSet ds=recordlist.BBSList("Main_Type");
-  		
-			DataGridAdmin.DataSource=ds.Tables["Main_Type"];
-			DataGridAdmin.DataBind();
+			// data bound here; the click handler binds the grid again after a successful add.
+			int boardcount=BindBoardList();
+			// On the first visit the order field suggests the next position after the boards
+			// already listed. A posted-back value is left exactly as the admin typed it.
+			if(!IsPostBack && order.Text.Trim().Length == 0)
+			{
+				order.Text=(boardcount+1).ToString();
+			}
 		}
 
 		#region Web Form 设计器生成的代码
@@ -91,11 +95,28 @@
 			{
 				TABLE1.Visible =false; 
 				TABLE2.Visible =true;
+				// The grid was bound in Page_Load before this board existed, so bind it again
+				// to list the new board in this response.
+				BindBoardList();
 			}
 			else
 			{
 				Response.Redirect( "../login.aspx");
 			}
 		}
+
+		/// <summary>
+		/// Loads "Main_Type" into DataGridAdmin and returns the number of boards bound.
+		/// A missing table binds nothing and counts as 0.
+		/// </summary>
+		private int BindBoardList()
+		{
+			DataSet ds=recordlist.BBSList("Main_Type");
+			DataTable boards=ds.Tables["Main_Type"];
+  		
+			DataGridAdmin.DataSource=boards;
+			DataGridAdmin.DataBind();
+			return boards == null ? 0 : boards.Rows.Count;
+		}
 	}
 }
